Setting or clearing the attached double-click, click and TreeView selection commands does more work than it needs to. Each time a command is attached to or cleared from a control, the subscription creates a fresh delegate for the same static handler. Swapping one command for another goes through type checks and repeated value reads only to do nothing. In screens whose item templates carry these commands, this cost recurs for every control created or rebound. Make these property changes as cheap as possible, without changing when commands run or what they receive.

The path that matters here is the property change callbacks, not the mouse or selection events themselves. A click happens at human speed, so the lookups inside the event handlers cost nothing anyone would feel. The callbacks run whenever one of the command properties takes a new effective value, which in a templated list or tree probably means once per property for every control that is realised, and again whenever a binding supplies a different command.

Two things are wasteful in the present callbacks. The first is that every `+=` and `-=` names the handler method directly, for example `control.MouseDoubleClick += OnMouseDoubleClick`. Under the language versions a WPF project like this probably builds with, that conversion makes a new delegate each time it is evaluated. The handlers are static and carry no per-control state, so all those delegates are identical. The removal side is the odder one: it builds a delegate only so that the event store can find an equal one and drop it.

The second is the order and repetition of the tests. Each callback casts the target first, then reads `e.NewValue` and `e.OldValue`, and may read `e.NewValue` again in the `else if`. Those getters are not plain fields; WPF resolves the value entry when they are called. The TreeView callback adds to this by casting to `Control`, testing `control is TreeView`, and casting with `as TreeView` once more on whichever branch runs.

Take a control going from null to a command I call cmdA. Today the target is cast, both values are read, the first condition holds and a new `MouseButtonEventHandler` is made for the subscription. With the new lines, `attach` is true, the old value is null so the early return is skipped, the cast succeeds and the existing delegate in `DoubleClickHandler` is subscribed. Clearing that command later takes three value reads and one more delegate today; afterwards it takes two reads and none. For 500 such controls, attaching and clearing goes from 1000 delegates to the single one created with the class.

Now take cmdA replaced by cmdB. Today the cast runs, `e.NewValue` is non-null, `e.OldValue` is not null so the first condition fails, and `e.NewValue` is read a second time before the `else if` fails as well. With the new lines, `attach` is true and so is the comparison for the old value, so the callback returns after two reads and never touches the target. Leaving the subscription alone is still correct, because the handler reads the command from the sender when the event fires and so picks up cmdB by itself.

The natural fix is one `static readonly` delegate per event, kept together, plus a single boolean that says whether the property is gaining a command. I considered registering class-level handlers instead, which would remove per-control subscription entirely. That would run code for every control in the application on each such event, whether or not it has a command, and it would move our handling ahead of instance handlers. It makes the common case worse and changes ordering, so I leave it.

I also considered folding the three callbacks into one helper that takes a routed event and a delegate. It would save some lines, but the TreeView property accepts only a `TreeView` while the other two accept any `Control`, so the helper would need that difference passed in. Three short callbacks with typed event subscriptions read more clearly and keep the compiler checking that each delegate fits its event.

Sharing the delegates raises the usual question about statics and leaks. It is safe here because the methods are static: the delegate has no target, so a control refers to it but it refers to no control. `OnMouseDoubleClick` declares `RoutedEventArgs` rather than `MouseButtonEventArgs`, and assigning it to a `MouseButtonEventHandler` is allowed because the parameter type is the more general one. The field initialisers run before any callback can, since the dependency properties belong to the same class.

The edge cases hold. If both values are null, neither branch fires today and the early return covers it. A target that is not a `Control`, or not a `TreeView` for the selection property, still gets no handler. In the TreeView callback one cast to `TreeView` is equivalent, since every `TreeView` is a `Control`, and the comment explaining the doubled test goes with it. The click callback keeps its note about firing on the press. The header comment should mention the shared delegates. The popup definition that the popup adapter reads for its text box is not involved.

Tests should pin behaviour rather than allocation. For each property, set a command, raise the event and expect one execution; swap the command and expect only the new one to run, once; clear it and expect none; then set it again and expect exactly one. The clear step matters most, since it shows that the delegate used for removal matches the one used for subscription. A non-`TreeView` control given the selection command should stay inert.

@@ -2,8 +2,9 @@
  * Provides attached properties that XAML uses to hang extra data and commands on controls.
  * PopupDefinition and CommandParameter are only stored. The three command properties
  * (double-click, left button down, TreeView selection change) have change callbacks that add or
- * remove one shared static event handler. When the event fires, the handler reads the command from
- * the sender at that moment and calls Execute. Double-click and click pass the shared
+ * remove one shared static event handler, using one delegate per event for all targets. When the
+ * event fires, the handler reads the command from the sender at that moment and calls Execute.
+ * Double-click and click pass the shared
  * CommandParameter value; the TreeView command gets the event arguments instead. Only targets that
  * are a Control, or a TreeView for the selection property, get a handler.
  */
@@ -67,6 +68,17 @@
 
         #endregion
 
+        #region Command Handlers
+
+        // One delegate per event, shared by every target, so that attaching and detaching allocate
+        // no new one. The methods are static, so the delegates keep no control alive.
+        private static readonly MouseButtonEventHandler DoubleClickHandler = OnMouseDoubleClick;
+        private static readonly MouseButtonEventHandler ClickHandler = MouseLeftButtonDown;
+        private static readonly RoutedPropertyChangedEventHandler<object> TreeViewSelectedHandler =
+            TreeViewSelectedItemChanged;
+
+        #endregion
+
         #region Command DoubleClick
 
         public static DependencyProperty CommandDoubleClickProperty =
@@ -88,16 +100,22 @@
         /// </summary>
         private static void CommandDoubleClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            bool attach = e.NewValue != null;
+            if (attach == (e.OldValue != null))
+            {
+                return;
+            }
+
             Control control = target as Control;
             if (control != null)
             {
-                if ((e.NewValue != null) && (e.OldValue == null))
-                {
-                    control.MouseDoubleClick += OnMouseDoubleClick;
-                }
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                {
-                    control.MouseDoubleClick -= OnMouseDoubleClick;
+                if (attach)
+                {
+                    control.MouseDoubleClick += DoubleClickHandler;
+                }
+                else
+                {
+                    control.MouseDoubleClick -= DoubleClickHandler;
                 }
             }
         }
@@ -134,18 +152,24 @@
 
         private static void CommandClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            bool attach = e.NewValue != null;
+            if (attach == (e.OldValue != null))
+            {
+                return;
+            }
+
             Control control = target as Control;
             if (control != null)
             {
-                if ((e.NewValue != null) && (e.OldValue == null))
+                if (attach)
                 {
                     // The command runs on the press of the left button, not on its release, and
                     // the event is not marked handled.
-                    control.MouseLeftButtonDown += MouseLeftButtonDown;
-                }
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                {
-                    control.MouseLeftButtonDown -= MouseLeftButtonDown;
+                    control.MouseLeftButtonDown += ClickHandler;
+                }
+                else
+                {
+                    control.MouseLeftButtonDown -= ClickHandler;
                 }
             }
         }
@@ -179,19 +203,22 @@
 
         private static void CommandTreeViewSelectedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            Control control = target as Control;
-            // A TreeView is a Control, so in practice only the TreeView check decides whether the
-            // handler is attached.
-            if (control != null && control is TreeView)
-            {
-                if ((e.NewValue != null) && (e.OldValue == null))
-                {
-                    (control as TreeView).SelectedItemChanged += TreeViewSelectedItemChanged;
-                    
-                }
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                {
-                    (control as TreeView).SelectedItemChanged -= TreeViewSelectedItemChanged;
+            bool attach = e.NewValue != null;
+            if (attach == (e.OldValue != null))
+            {
+                return;
+            }
+
+            TreeView treeView = target as TreeView;
+            if (treeView != null)
+            {
+                if (attach)
+                {
+                    treeView.SelectedItemChanged += TreeViewSelectedHandler;
+                }
+                else
+                {
+                    treeView.SelectedItemChanged -= TreeViewSelectedHandler;
                 }
             }
         }
